When the device lies nearly flat, the gyroscope's gravity has almost no x/y component. Yet 2D gravity is still forced to full strength in whatever direction that sensor noise points, so objects jump around. Small tilts should be ignored, with an adjustable threshold.

While the gyro is in use, Update reads `__GO.gravity`, keeps only x and y, normalizes that 2D vector and multiplies it by 1000. Normalizing throws away how strongly the device is tilted. That is intended for real tilts, but it goes wrong when the phone is flat on a table. Then gravity is roughly (0, 0, -1) and x and y are tiny, noisy values. Their direction changes from frame to frame, and each time it is blown up to a full 1000-length gravity. Only a vector very close to zero normalizes to zero. For example, gr = (0.02, 0.01, -1) today gives Physics2D.gravity of about (894, 447), a strong sideways pull from a device that is not tilted at all.

I want a dead zone. If the x/y length of the gyro gravity is below a threshold, Update leaves Physics2D.gravity as it is instead of rewriting it. I am not snapping it to straight down, because that would fight a level the player has deliberately tilted and then set down. The threshold becomes a serialized field next to the others, `m_tiltDeadZone`, defaulting to 0.15 (gyro gravity is in units of g). There is also a small public setter so guide code can tune it at runtime. The setter clamps to 0..1, since the x/y length of a unit gravity vector cannot exceed 1, and a larger value would freeze gravity for good.

With the new lines, gr = (0.02, 0.01, -1) has length about 0.022, which is below 0.15, so gravity keeps its previous value. That is probably the 980-down set by ResetGravity, or the last real tilt. gr = (0.6, -0.8, z) has length 1 and still gives (600, -800), exactly as before. The comparison is `>=`, so a length exactly at the threshold still steers. Setting the dead zone to 0 brings back the old behaviour exactly, the zero vector included, since every length is at least 0.

The shake detection and the `_usingGO` gating are unaffected, and so are ResetGravity and its callers. A test should check that a flat reading leaves a preset gravity unchanged, that a clear tilt still yields length 1000, and that the setter clamps negative and oversized values.

@@ -23,6 +23,16 @@
     private float __lastVib = 0f;
 
     UnityAction onYY = null;
+
+    // Gyro gravity x/y length (in g) below which the device counts as lying flat and
+    // Physics2D.gravity is left as it is.
+    [SerializeField]
+    protected float m_tiltDeadZone = 0.15f;
+
+    public void SetTiltDeadZone(float _deadZone)
+    {
+        m_tiltDeadZone = Mathf.Clamp01(_deadZone);
+    }
 
     private void Start()
     {
@@ -79,9 +89,14 @@
                 if (__GO.enabled)
                 {
                     Vector3 gr = __GO.gravity;
+                    Vector2 tilt = new Vector2(gr.x, gr.y);
                     // Only x and y are used, scaled to length 1000, so a gyro gravity of (0.6,
-                    // -0.8, z) gives (600, -800) however strongly the device is tilted.
-                    Physics2D.gravity = new Vector2(gr.x, gr.y).normalized * 1000;
+                    // -0.8, z) gives (600, -800) however strongly the device is tilted. Below
+                    // m_tiltDeadZone the direction is mostly noise, so gravity keeps its last value.
+                    if (tilt.magnitude >= m_tiltDeadZone)
+                    {
+                        Physics2D.gravity = tilt.normalized * 1000;
+                    }
                 }
             }
         }
